Saving a file that was saved before always stops on the confirmation popup, asking whether to update the existing document or create a new one. Callers that already know the answer cannot skip it: a batch or save-back flow that always wants to update has to put a modal dialog in front of the user, and a test or unattended run has to drive that dialog. Callers should be able to decide in advance to update, to create, or to ask as today. Existing calls with three arguments must keep asking exactly as they do now.

Today `Save` builds the sibling `.json` path from `path`, logs, and branches on `Exists(metaFile)`. With no `.json` file it goes straight to `Create`. With one, it always calls `PromptForSave`, which opens a `SaveConfirmationPopup` modally. The popup's callback gets a bool where true means update. True reads the whole `.json` text as the id and calls `Update`; false calls `Create`, which overwrites the `.json` file with the new text. The choice belongs to the user on every repeat save, and the caller has no say in it.

That is the gap. The decision the popup asks for is often known to the caller already. A save-back flow that puts a file back where it came from almost always means update. A flow that produces copies means create. The test suite runs `Save` through `Companion.OnMainThread`, probably because the dialog needs a UI thread. Letting callers settle the answer removes the dialog from those flows and makes both branches reachable without a UI.

I am adding a public nested enum, `ExistingDocument`, with `Ask`, `Update` and `Create`, and a four-argument `Save` overload that takes one. The three-argument `Save` stays with the same signature and forwards `ExistingDocument.Ask`, so every current call behaves as before. I prefer an overload to an optional parameter. An optional parameter changes the method's signature for already-compiled callers, while the overload leaves the old entry point in place. I prefer an enum to a second bool because "ask" is a real third state, and a nullable bool would hide that.

To keep the update and create logic in one place, I am moving the body of the popup callback into a private `SaveExisting(file, deleteAfter, metaFile, update)`. The popup calls it with the checkbox value. The preset path calls it with `whenExisting == ExistingDocument.Update`. Both routes then read the id the same way and call `Update` or `Create` the same way, so the two paths cannot drift apart. The comment saying the whole `.json` text is taken as the id moves along with that code. I also add a note that the update branch leaves the local file in place even when `deleteAfter` is set, because that is how it behaves today. The comment in `PromptForSave` about `updateOption.Checked` and Cancel stays true as it is.

The branch order matters. With no `.json` file there is nothing to update, so every mode creates immediately, as today. A caller asking for `Update` on a never-saved file therefore gets a creation and a new `.json` file, not an error. I think that is the useful reading of "update if you can". Only when the `.json` file exists does the mode count: `Ask` prompts, and the other two skip the popup. I log one extra line in that case, so a log shows that no dialog was offered and which choice was applied.

An out-of-range value cast into the enum would otherwise fall through to `Create` silently. I reject it at the top of the overload with `ArgumentOutOfRangeException`. This throws before anything touches the disk or the server, so it cannot be confused with the create and update failures that are shown to the user. `Enum.IsDefined` is available through the existing `System` import.

Some things do not change. Errors inside `Create` and `Update` are still caught and shown through `ExceptionManager.Show` with the same messages. `ReadAllText` on the `.json` file still sits outside those try blocks, as it did in the popup callback, so an unreadable `.json` file behaves the same either way. The header comment at the top claims the user always picks when the `.json` file exists, so I rewrite those lines to describe the caller's choice with asking as the default.

Take a path `C:\docs\report.docx` whose `report.docx.json` holds `abc123`. Today `Save(file, path, false)` shows the popup and waits. After the change, that same call still shows it. `Save(file, path, false, DocumentSaver.ExistingDocument.Update)` shows nothing and calls the updater with id `abc123` and the single file. `Save(file, path, true, DocumentSaver.ExistingDocument.Create)` shows nothing, creates a new document, deletes the local file in the creator's callback, and, when the creator returns text, overwrites `report.docx.json` with it. If `report.docx.json` does not exist, all three modes create at once.

Tests should pin down several cases. The three-argument `Save` still opens the popup when the `.json` file exists. `Update` with an existing `.json` file sends that file's exact text as the id and leaves the `.json` file and the local file untouched. `Create` with an existing `.json` file replaces its content and honours `deleteAfter`. `Update` without a `.json` file creates one. An undefined enum value throws before any document call. The preset modes should be testable without `OnMainThread`, since no dialog opens, though I still have to confirm that the creator and updater do not need the UI thread themselves.

@@ -1,7 +1,8 @@
 /*
  * Saves a local file into BradaLio as a document. A sibling file named after the path plus ".json"
- * marks a file saved before: if it exists, the user picks between updating the document whose id
- * it holds and creating a new one; otherwise a new document is created at once. After a creation
+ * marks a file saved before: if it exists, the caller either decides in advance between updating
+ * the document whose id it holds and creating a new one, or leaves that choice to the user (the
+ * default); otherwise a new document is created at once. After a creation
  * the returned text is written to that .json file, so the next save of the same path offers the
  * update. Failures while creating or updating are shown to the user, not thrown.
  */
@@ -16,16 +17,41 @@
 {
     public class DocumentSaver
     {
+        // What to do when the file was saved before, i.e. when its .json file exists.
+        public enum ExistingDocument
+        {
+            // Show the confirmation popup and let the user choose. This is the default.
+            Ask,
+            // Update the document whose id the .json file holds, without asking.
+            Update,
+            // Create a new document and overwrite the .json file, without asking.
+            Create
+        }
+
         public static void Save(File file, string path, bool deleteAfter)
         {
+            Save(file, path, deleteAfter, ExistingDocument.Ask);
+        }
+
+        public static void Save(File file, string path, bool deleteAfter, ExistingDocument whenExisting)
+        {
+            if (!Enum.IsDefined(typeof(ExistingDocument), whenExisting))
+                throw new ArgumentOutOfRangeException(nameof(whenExisting));
+
             var metaFile = path + ".json";
 
             Logger.info("Handling save of document from file=" + path);
 
-            if (Exists(metaFile))
+            // Without a .json file there is no id to update, so every choice creates.
+            if (!Exists(metaFile))
+                Create(file, metaFile, deleteAfter);
+            else if (whenExisting == ExistingDocument.Ask)
                 PromptForSave(file, deleteAfter, metaFile);
             else
-                Create(file, metaFile, deleteAfter);
+            {
+                Logger.info("Skipping save confirmation, choice=" + whenExisting);
+                SaveExisting(file, deleteAfter, metaFile, whenExisting == ExistingDocument.Update);
+            }
         }
 
         private static void PromptForSave(File file, bool deleteAfter, string metaFile)
@@ -34,16 +60,21 @@
             // dialog without calling it, and nothing is saved.
             new SaveConfirmationPopup(delegate (bool update)
             {
-                if (update)
-                {
-                    // The whole text of the .json file, as Create wrote it, is taken as the
-                    // document id.
-                    var id = ReadAllText(metaFile);
-                    Update(file, id);
-                }
-                else
-                    Create(file, metaFile, deleteAfter);
+                SaveExisting(file, deleteAfter, metaFile, update);
             }).ShowDialog();
+        }
+
+        private static void SaveExisting(File file, bool deleteAfter, string metaFile, bool update)
+        {
+            if (update)
+            {
+                // The whole text of the .json file, as Create wrote it, is taken as the
+                // document id. The local file is kept on update, whatever deleteAfter says.
+                var id = ReadAllText(metaFile);
+                Update(file, id);
+            }
+            else
+                Create(file, metaFile, deleteAfter);
         }
 
         private static void Create(File file, string metaFile, bool deleteAfter)
